The speech page loads its hand-gesture images once, so changing the setting that picks the alternative quarter gesture has no effect until the app restarts. The gestures shown at plus and minus 15 seconds should follow the current setting from the next such alarm onward.

Today the gesture table is static and built only on the first construction of the page. The quarter image is chosen from Speech_UseHandSignalAlternatives at that moment, and the comment above the block admits that a later change to the setting does nothing while the table lives. The main page probably creates one speech page and keeps it, so in practice the choice is frozen for the whole run. An alarm at 15 seconds, or at minus 15, keeps showing whichever quarter image was picked at startup.

One way to fix this is to rebuild the whole table whenever the setting changes. That reloads ten images to change two entries, and putting the rebuild in the constructor would not help anyway, because the page is not rebuilt. Instead I record in a new static flag which quarter variant the table holds. _Timer_Alarm_Signal compares that flag with the live setting, and on a mismatch it loads the other quarter image and stores it under both the 15 second and the minus 15 second keys. The flag is set where the table is first filled, so both always agree. The check runs at alarm time, which is the only point where the image is looked up, so the switch costs nothing until it is needed.

Alarms probably fire off the UI thread, and the dictionary is now written after construction. I wrap both the swap and the lookup in the existing s_lockHandGestureImageSource. That lock is already taken on the UI thread in _SetHandGesture, but only briefly, so there is no risk of deadlock. The lookup keeps its current rule: a time with no entry gives null and clears the gesture. The alarm is still never cancelled. The constructor comment has to change, because it would otherwise be false.

For example, suppose the table was built with the setting off and the user then turns it on. Today an alarm at 0:15 shows the standard quarter image. With the new code, the same alarm first swaps both quarter entries to the alternative image and then shows it. A later alarm at minus 15 seconds shows the alternative image too, with no second load. A test should toggle the setting between two quarter alarms and check that the image changes. It should also check that the other alarm times, such as 30 seconds, still show their original images.

@@ -39,12 +39,13 @@
 			_ConfigureButtonAndTimer(m_speechProcess.SpeechTime, button_Speech, CSpeechProcess.GetSpeechNameFromType(this.SelectedSpeechType));
 			_ConfigureButtonAndTimer(m_speechProcess.PrepTime, button_Prep, CSpeechProcess.GetSpeechNameFromType(this.SelectedSpeechType));
 
-			// The table is static and built only once, so the choice of quarter image is read only
-			// at that first build. A later change to Speech_UseHandSignalAlternatives has no
-			// effect while the static table lives.
+			// The table is static and built only once. The choice of quarter image made here is
+			// recorded, and the quarter entries are swapped at alarm time whenever
+			// Speech_UseHandSignalAlternatives no longer matches it.
 			if (s_dictHandGestureImages == null)
 			{
 				string imageHandGesturesQuarter = CSettings.Settings.Speech_UseHandSignalAlternatives ? Constants._DEFAULT_GRAPHICS_NAME_HAND_GESTURE_QUARTER_ALTERNATIVE : Constants._DEFAULT_GRAPHICS_NAME_HAND_GESTURE_QUARTER;
+				s_isHandGestureQuarterAlternative = CSettings.Settings.Speech_UseHandSignalAlternatives;
 				// Keys are matched exactly against alarm times. Negative keys cover overtime, so
 				// an alarm at minus 30 seconds shows the half gesture again.
 				s_dictHandGestureImages = new Dictionary<TimeSpan, ImageSource>
@@ -124,9 +125,22 @@
 		protected override void _Timer_Alarm_Signal(CTimerAlarm myAlarm, out bool myCancelAlarm)
 		{
 			ImageSource imageHandGesture = null;
-			if (s_dictHandGestureImages.ContainsKey(myAlarm.AlarmTime))
-			{
-				imageHandGesture = s_dictHandGestureImages[myAlarm.AlarmTime];
+			lock (s_lockHandGestureImageSource)
+			{
+				// The quarter images follow the current setting, so a change to
+				// Speech_UseHandSignalAlternatives shows from the next quarter alarm.
+				bool useAlternatives = CSettings.Settings.Speech_UseHandSignalAlternatives;
+				if (useAlternatives != s_isHandGestureQuarterAlternative)
+				{
+					ImageSource imageHandGesturesQuarter = Utilities.LoadImageFromResoure(useAlternatives ? Constants._DEFAULT_GRAPHICS_NAME_HAND_GESTURE_QUARTER_ALTERNATIVE : Constants._DEFAULT_GRAPHICS_NAME_HAND_GESTURE_QUARTER);
+					s_dictHandGestureImages[new TimeSpan(0, 0, 15)] = imageHandGesturesQuarter;
+					s_dictHandGestureImages[new TimeSpan(0, 0, -15)] = imageHandGesturesQuarter;
+					s_isHandGestureQuarterAlternative = useAlternatives;
+				}
+				if (s_dictHandGestureImages.ContainsKey(myAlarm.AlarmTime))
+				{
+					imageHandGesture = s_dictHandGestureImages[myAlarm.AlarmTime];
+				}
 			}
 			_SetHandGesture(imageHandGesture);
 			myCancelAlarm = false;
@@ -371,6 +385,11 @@
 		private static Dictionary<TimeSpan, ImageSource> s_dictHandGestureImages = null;
 		private static object s_lockHandGestureImageSource = new object();
 
+		/// <summary>
+		/// Whether the quarter entries of the table currently hold the alternative image.
+		/// </summary>
+		private static bool s_isHandGestureQuarterAlternative = false;
+
 		#endregion // Fields
 	}
 }
